The add-dataset dialog lets the user confirm with an empty name. Clearing the proposed name, or leaving only spaces in it, still leaves OK available, and confirming runs the caller's OK callback and reports success, so a dataset without a usable name can be created. OK should be available only while the name contains something other than white space, and should follow the name as it changes. Confirming with a blank name by any other route should do nothing: no callback, no change to the result. Cancel stays always available, and names are passed on exactly as typed.

The OK command is built from two lambdas. The first invokes OKAction and then sets Result to true; the second, which decides whether the command can execute, returns true without looking at anything. The Name setter only stores its value. So nothing ties what the user typed to whether the dialog can be confirmed, and the header comment even states that both commands can always execute.

That is fine for the proposed name but not for what can follow it. Name is a public, settable string, so it can become null, empty or a run of spaces, and OK treats all of those as a confirmed dataset. This matters downstream: the code that opens the dialog copies Name straight into the dataset it creates, and afterwards looks the new entry up by comparing names and taking the first match. With two blank-named entries in a workstep, that lookup can land on the older one.

Take a constructor argument of 3. Name becomes the default dataset name followed by " (4)". If the user clears it to "", the present predicate still answers true, OKAction receives a view model whose Name is "", and Result becomes true. With the new predicate the answer for "" is false, so a bound button is disabled; calling the command directly leaves OKAction uninvoked and Result at null. If the user then types "Run A", the predicate answers true again and confirming behaves as it does today.

The rule belongs in this view model, not in the OK callback. By the time the callback runs, the user has already been allowed to confirm, and Result is set to true right after the callback returns whatever it did. A callback that quietly declined a blank name would therefore still end in a reported success. The view model has both the name and the command, so it can refuse before either effect happens.

I use string.IsNullOrWhiteSpace for the check. An empty-string comparison would let "   " through, which is just as unusable in a list as no name at all. I do not trim the value, though: the caller compares names for equality after creation, and silently altering what was typed is a separate decision. A name such as " Run A " is therefore accepted and handed on with its spaces, exactly as now. Duplicate names are also still accepted, since this class only receives a count and has no list to compare with.

A predicate alone is not enough, because a button asks again only when the command announces that its answer may have changed. The Name setter therefore has to raise that notification after storing the value. The order matters: raising first would make listeners evaluate the old name. Raising on every assignment, even when the text is the same, costs one cheap re-evaluation and avoids relying on what SetProperty reports back.

There is one trap in the constructor. It assigns the default name before it creates OKCommand, so the setter runs once while that property is still null. I could reorder the constructor, but then a later reshuffle would bring back a null reference failure with no hint as to why. A null-conditional call with a short comment is sturdier, and nothing is lost, since no one can have subscribed to a command that does not exist yet. The default always contains at least the number in parentheses, so OK starts out available.

Prism's DelegateCommand does not consult its predicate when Execute is called directly; that check is left to whoever invokes it, as WPF buttons do. Since the point is that a blank name never counts as confirmed, the confirming code repeats the check and returns early. That makes it a little longer than a lambda should be, so I move it and the predicate into two small private methods. The order inside stays as it is: callback first, then Result, so a callback still sees the earlier Result. Cancel needs no name and keeps its present lambdas.

Two comments become untrue with this. The header says both commands can always execute, and the summary on Result says it is null until a command runs, which no longer covers an OK that is refused. Both need rewording. How promptly the button reacts while typing depends on the view's binding: it probably has a text box bound to Name, and whether that writes back on each keystroke or on losing focus still has to be checked.

Tests should pin down that OK can execute straight after construction, that it cannot for null, "" and "   ", and that it can again once a real name returns. They should check that setting Name raises CanExecuteChanged on OKCommand, and that executing OK with a blank name neither invokes OKAction nor changes Result. A last pair should confirm that OK with a proper name invokes the callback before Result turns true, and that Cancel works with a blank name.

@@ -1,8 +1,10 @@
 /*
  * Backs the dialog that collects a name and description for a new dataset and reports whether it
  * was confirmed or cancelled. The constructor proposes a default name numbered from the existing
- * count. Each command first runs the callback the caller supplied and only then sets Result, so
- * the callback runs while Result still holds its earlier value. Both commands can always execute.
+ * count. A dataset needs a name, so OK can execute only while Name holds something other than
+ * white space; Cancel can always execute. A command that goes through first runs the callback the
+ * caller supplied and only then sets Result, so the callback runs while Result still holds its
+ * earlier value. An OK that is refused does neither.
  */
 using System;
 
@@ -21,12 +23,7 @@
             // For numberOfDatasets 3 this yields the default dataset name followed by " (4)".
             Name = string.Format("{0} ({1})", Strings.string_DefaultDatasetName, numberOfDatasets + 1);
 
-            OKCommand = new DelegateCommand(() =>
-            {
-                OKAction?.Invoke(this);
-                Result = true;
-            },
-            () => { return true; });
+            OKCommand = new DelegateCommand(Confirm, CanConfirm);
 
             CancelCommand = new DelegateCommand(() =>
             {
@@ -50,10 +47,19 @@
 
         #region properties
         
+        /// <summary>
+        /// Name for the new dataset, kept exactly as entered. OK is unavailable while it is blank.
+        /// </summary>
         public string Name
         {
             get { return GetProperty<string>();  }
-            set { SetProperty(value);  }
+            set
+            {
+                SetProperty(value);
+
+                // The constructor sets the default name before the command exists.
+                OKCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public string Description
@@ -63,7 +69,8 @@
         }
 
         /// <summary>
-        /// Null until a command runs; after that it is true for OK and false for Cancel.
+        /// Null until a command goes through; after that it is true for OK and false for Cancel.
+        /// An OK that is refused because the name is blank leaves it unchanged.
         /// </summary>
         public bool? Result
         {
@@ -83,10 +90,34 @@
 
         #region actions
 
+        /// <summary>
+        /// Runs when the dialog is confirmed; never invoked by OK while the name is blank.
+        /// </summary>
         public Action<DMPAddDatasetViewModel> OKAction { get; set; }
 
         public Action<DMPAddDatasetViewModel> CancelAction { get; set; }
 
         #endregion
+
+        #region confirmation
+
+        private bool CanConfirm()
+        {
+            return !string.IsNullOrWhiteSpace(Name);
+        }
+
+        private void Confirm()
+        {
+            // Execute can be called directly, without CanExecute being asked first.
+            if (!CanConfirm())
+            {
+                return;
+            }
+
+            OKAction?.Invoke(this);
+            Result = true;
+        }
+
+        #endregion
     }
 }
